Block occupancy in AutoBlock goes wrong as soon as a distance spans more than two blocks. A long train marks only the blocks under its head and tail, so a block in the middle looks free. The stop check examines only the block at the look-ahead point and misses a train standing in a nearer one. On departure only the exit block is freed, whoever holds it.

Every block under a train should count as taken, any taken block up to the look-ahead point should stop a train, and a departing train should free all its own blocks and no others. Trains could otherwise run into each other or wait forever.

The section is a row of 1000 m blocks, and TrainInBlock says which train holds each one. Three of the methods that rely on that map matter here: UpdateTrainPosition writes it, AfterReleaseTrain clears it and ShallStop reads it. All three work with single blocks at the ends of a stretch, although what matters is the whole stretch. For UpdateTrainPosition and ShallStop that holds up while a stretch covers at most two neighbouring blocks and fails beyond that, whereas AfterReleaseTrain already fails at two.

UpdateTrainPosition computes one index for the head and one for the tail, drops the old marks of the train and marks those two. Take three blocks and an eastbound train of 2200 m with its head at 2500 m. The tail is at 300 m, so the indexes are 2 and 0, and block 1 stays null although the train lies right across it. With the new lines the same input marks 0, 1 and 2.

ShallStop has the same gap on the reading side. It compares the block of the head with the block of the look-ahead point and then examines only the latter. With an eastbound head at 900 m and a look-ahead of 1500 m, the point is at 2400 m, so blocks 0 and 2 are compared and only block 2 is tested. If another train stands in block 1 and block 2 is free, the answer is false and the train keeps going. Under the new lines block 1 is tested first, and the answer is true.

This is not far-fetched, because Train.cs passes the necessary look-ahead plus a safety margin. That sum probably grows with speed, and a fast or heavy train can then plausibly need more than one block length to stop. Those are the trains for which a missed block does the most harm, since they learn of the obstacle only when the look-ahead no longer jumps over it.

AfterReleaseTrain is the third part. It clears the last block for an eastbound train and block 0 for a westbound one, and nothing else. Take two blocks and a train of 1500 m whose last recorded head position is 2000 m: the tail is at 500 m, so it holds 0 and 1. On release only block 1 is cleared, and block 0 keeps naming a train that has left. Whether a later position update normally shrinks the marks before release depends on how BoardTrain orders its calls, which I still have to check, but the release should not rely on it.

That point becomes more pressing once the middle blocks are marked, because a long train then has more marks that could be left behind. Marking the full stretch without widening the release would swap one fault for another, so the two belong together. The present code also clears the exit block without asking who holds it, so a mark that belongs to another train would be wiped. Clearing by holder solves both: all blocks of the departing train go, and those of anyone else stay.

For the stretch itself I want one helper, GetBlocksBetween, which takes two positions and a direction and gives every index from one to the other. UpdateTrainPosition uses it from tail to head, ShallStop from head to look-ahead point. Both ends go through GetBlockIndex as they do today, so clamping to the last block and mirroring for westbound trains stay in one place. The alternative of stepping through positions in 1000 m strides is weaker, since a stride can miss the final block unless the end is handled separately.

Westbound running deserves care, because the mirrored indexes fall as the train advances. A loop counting up from the back block to the front block would find nothing. The helper therefore starts at the smaller of the two indexes and takes their absolute distance plus one as the count. With four blocks, a westbound train of 2200 m with its head at 2500 m has head index 1 and tail index 3, and the result is 1, 2 and 3. When both positions fall in one block the count is one, so short trains get the single mark they get now.

In ShallStop the current block has to be left out, otherwise a train would stop for its own mark. I exclude it by index instead of skipping the first element, because for a westbound train the current block is the highest index and comes last. This also keeps the present answer for a look-ahead that stays within the current block: only that index is in the range, it is excluded, and the result is false. Marks of the train itself run backwards from its head, so they should not appear further ahead.

The clearing by holder already exists inside UpdateTrainPosition, where the keys are collected into a list before values are set to null. I move it into ReleaseBlocks and let both methods call it. The list copy has to stay, since writing to the dictionary while a query over it is still running is not safe. Tail positions below zero are still raised to zero, so a train that is only partly inside holds blocks from its entry end up to its head.

Callers need no change, as the public signatures stay the same and TrainInBlock keeps its type. They will see different results, though. AutoBlockMesh tests each block for null, so the middle of a long train should now be treated as occupied there too, which is the correct picture. Train.cs gets true from ShallStop in more situations, all of them with a taken block within the look-ahead distance. The comments describing head and tail marks, the exit block and the single block ahead would become false, so they have to follow.

Tests should pin the long train in both directions, checking every index and not just the ends. For ShallStop they should put an obstacle in the block between head and look-ahead point, again both ways, and confirm that an own mark in the current block gives false. For release, one case should leave a train holding several blocks and expect all of them null, and another should place a second train in the exit block and expect its mark to survive.

@@ -1,9 +1,9 @@
 /*
  * Models a track section between a western and an eastern node, split into BlocksCount blocks of
  * 1000 m. Block 0 is at the western end, and indexes are mirrored for westbound trains. CanEnter
- * checks the entry block and the running direction. UpdateTrainPosition marks the blocks under a
- * train, AfterReleaseTrain clears the exit block, and ShallStop reports whether the block ahead is
- * taken.
+ * checks the entry block and the running direction. UpdateTrainPosition marks every block from the
+ * tail to the head of a train, AfterReleaseTrain clears all blocks the train still holds, and
+ * ShallStop reports whether any block ahead, up to the look-ahead point, is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
         public override float Length => BlockLength * BlocksCount;
         
         /// <summary>
-        /// Block index to occupying train, with null when free; it is created with one entry per
-        /// block in InitAutoBlock.
+        /// Block index to occupying train, with null when free. A train is entered for every block
+        /// from its tail to its head. The dictionary is created with one entry per block in
+        /// InitAutoBlock.
         /// </summary>
         public Dictionary<int, Train.Train> TrainInBlock { get; private set; }
 
@@ -117,21 +118,18 @@
         }
 
         public void UpdateTrainPosition(Train.Train train) {
-            var newPosition = GetBlockIndex(train.HeadPosition, train.Direction);
             var backPosition = train.HeadPosition - train.Length;
             if (backPosition < 0) {
                 backPosition = 0;
             }
 
-            var oldPosition = GetBlockIndex(backPosition, train.Direction);
-
-            // After the train's old blocks are cleared, only its head and tail blocks are marked.
-            // With 3 blocks, an eastbound head at 2500 m and length 800 m gives tail 1700 m, so
-            // blocks 2 and 1 are marked.
-            var trainOccupiedBlocks = TrainInBlock.Where(pair => pair.Value == train).Select(pair => pair.Key).ToList();
-            trainOccupiedBlocks.ForEach(i => TrainInBlock[i] = null);
-            TrainInBlock[newPosition] = train;
-            TrainInBlock[oldPosition] = train;
+            // After the train's old blocks are cleared, every block from its tail to its head is
+            // marked. With 3 blocks, an eastbound head at 2500 m and length 2200 m gives tail
+            // 300 m, so blocks 0, 1 and 2 are marked.
+            ReleaseBlocks(train);
+            foreach (var blockIndex in GetBlocksBetween(backPosition, train.HeadPosition, train.Direction)) {
+                TrainInBlock[blockIndex] = train;
+            }
 
             GetBoardNode().Refresh();
         }
@@ -149,6 +147,21 @@
             return blockIndex;
         }
 
+        private IEnumerable<int> GetBlocksBetween(float backPosition, float frontPosition, RailroadDirection trainDirection) {
+            // Both ends are included. GetBlockIndex clamps to the last block and mirrors westbound
+            // indexes, so for a westbound train the front block has the smaller index.
+            var backBlock = GetBlockIndex(backPosition, trainDirection);
+            var frontBlock = GetBlockIndex(frontPosition, trainDirection);
+
+            return Enumerable.Range(Math.Min(backBlock, frontBlock), Math.Abs(frontBlock - backBlock) + 1);
+        }
+
+        private void ReleaseBlocks(Train.Train train) {
+            // The indexes are copied to a list first, because the dictionary is changed afterwards.
+            var heldBlocks = TrainInBlock.Where(pair => pair.Value == train).Select(pair => pair.Key).ToList();
+            heldBlocks.ForEach(i => TrainInBlock[i] = null);
+        }
+
         public override bool CanEnter(Node from) {
             if (AllocationState == State.Allocated || !Active) {
                 return false;
@@ -177,14 +190,9 @@
         }
 
         protected override void AfterReleaseTrain(Train.Train train) {
-            // An eastbound train leaves at the eastern end, so only the last block is cleared; a
-            // westbound train leaves from block 0.
-            if (train.Direction == RailroadDirection.East) {
-                TrainInBlock[BlocksCount - 1] = null;
-            }
-            else {
-                TrainInBlock[0] = null;
-            }
+            // A long train can still hold several blocks when it leaves, so all of its blocks are
+            // cleared, and blocks held by other trains are kept.
+            ReleaseBlocks(train);
             GetBoardNode().Refresh();
         }
 
@@ -194,11 +202,11 @@
 
         public bool ShallStop(float headPosition, float lookAhead, RailroadDirection direction) {
             var currentBlock = GetBlockIndex(headPosition, direction);
-            var nextBlock = GetBlockIndex(headPosition + lookAhead, direction);
 
             // False while the look-ahead point stays in the current block. Eastbound with head 900
-            // m and look-ahead 200 m compares blocks 0 and 1 and stops only if block 1 is held.
-            return (currentBlock != nextBlock) &&  TrainInBlock[nextBlock] != null;
+            // m and look-ahead 1500 m reaches block 2 and stops if block 1 or block 2 is held.
+            return GetBlocksBetween(headPosition, headPosition + lookAhead, direction)
+                .Any(i => i != currentBlock && TrainInBlock[i] != null);
         }
     }
 }
